The context-aware state machine does not reliably work with its context. Building one creates and configures the inner machine twice. The first pass runs before the context object is stored, so any configuration that reads the context sees null, and any side effect of configuration happens twice. Separately, code that holds such a machine through the simpler base type and calls Trigger or StartStateMachine silently skips the context. The machine should be created and configured exactly once, after the context is set, and its context should be used however the machine is referenced.

The three-parameter base class's constructor calls CreateStateMachine(name) and then ConfigureStateMachine(). The context-aware subclass chains to that constructor with base(name). Only afterwards does it assign Context, and then it calls CreateStateMachine(name) and ConfigureStateMachine() again. So building a context machine does the whole job twice. The first inner machine is built, configured and thrown away, because the second CreateStateMachine overwrites sm.

The first pass is the harmful one. ConfigureStateMachine is an abstract method the subclass overrides, and it is called from the base constructor before the subclass constructor body has run, so Context is still default(TContext), which is null for class contexts. GameStateMachine, with GameController as its context, configures itself by calling AddTransition. Today that is harmless. But an override that reads Context, registers handlers, or does anything else with side effects either throws a NullReferenceException during construction or does the work twice. GetStartState and the reflection in CreateStateMap also run twice for no reason.

Take new GameStateMachine(controller, "Game") as an example. Today ConfigureStateMachine runs twice: once against the first inner machine with Context null, and once against the second with Context equal to controller. The fixed version should run it once, with Context already equal to controller, and GetStartState should be called once.

I considered simply deleting the second CreateStateMachine/ConfigureStateMachine pair from the subclass constructor. That keeps a single pass, but it is the wrong pass: the one that runs before Context is assigned. The base class needs a way to let a subclass store its own fields first and then build. So I will add a second protected constructor on the base class that takes the name and a flag saying whether to build right away. I will also add a protected method that creates and configures the inner machine in one step.

The existing protected AbstractStateMachine(string name) constructor will chain to the new one with the flag set, so every non-context machine, such as the example GameStateMachine that only passes a name, behaves exactly as today. The context subclass will chain with the flag cleared, assign Context, and then call the build method once. The build method will throw an InvalidOperationException if sm is already set. That makes a second build a loud error instead of a silent replacement that drops configured transitions. InvalidOperationException lives in System, which is already imported. CreateStateMachine stays protected and unchanged, in case a subclass uses it directly.

The second part concerns the members the context subclass declares with new: Trigger(TTrigger), Trigger(TTrigger, TTriggerArgs) and StartStateMachine(). Because they hide the base members instead of overriding them, the call is chosen by the static type of the reference. If a GameStateMachine is held as AbstractStateMachine<GameState, GameTrigger, GameTriggerArgs> and someone calls Trigger(GameTrigger.StartTutorial), today the base method runs sm.Trigger(trigger) and no context reaches the state. The same holds for StartStateMachine, which then starts the machine without the controller. This is the same defect as the construction order: the context machine sometimes runs without its context.

I will mark these three base members virtual and turn the subclass's new declarations into overrides. After that, the same base-typed call reaches sm.Trigger(trigger, Context) and sm.StartStateMachine<TContext>(Context), just as a call through the subclass type already does. Calls through the concrete type keep their current behaviour and results. Every caller that compiles today still compiles, since the signatures and return types stay the same.

There are a few edge cases. A subclass of the context machine that itself declares a new Trigger would still compile, and would only lose its effect through base references; I find that unlikely, but it should probably be checked. Logging and Execute have no context variant, so they stay as they are. The double-build guard only sees sm, so a subclass that creates the machine itself through CreateStateMachine and then calls the build method gets the exception. That is intended, because it would otherwise discard its configuration.

A test should build a context machine whose ConfigureStateMachine records how many times it ran and what Context held at that moment, and assert that it ran once with a non-null context. A second test should hold the machine through the three-parameter base type, call StartStateMachine and Trigger on it, and check that the state received the context object. A third should confirm that the name-only constructor still builds and configures immediately, so GetStartState is honoured without further calls.

I will leave the XML summaries on the Trigger members mostly as they are, since they remain true. The new constructor and the build method get short summaries explaining when the build happens and who is responsible for calling it.

@@ -30,7 +30,36 @@
         protected abstract void ConfigureStateMachine();
 
         protected AbstractStateMachine(string name)
-        {
+            : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived classes which have to initialize their own
+        /// members before the StateMachine is created and configured.
+        /// If build is false, the derived class has to call BuildStateMachine
+        /// exactly once after its own initialization.
+        /// </summary>
+        /// <param name="name">Name of the StateMachine.</param>
+        /// <param name="build">Whether to create and configure the StateMachine now.</param>
+        protected AbstractStateMachine(string name, bool build)
+        {
+            if(build) {
+                BuildStateMachine(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates and configures the StateMachine. Must only be called once.
+        /// <exception cref="System.InvalidOperationException">Thrown when the
+        /// StateMachine has already been created.</exception>
+        /// </summary>
+        /// <param name="name">Name of the StateMachine.</param>
+        protected void BuildStateMachine(string name)
+        {
+            if(sm != null) {
+                throw new InvalidOperationException("StateMachine " + name + " has already been created.");
+            }
             CreateStateMachine(name);
             ConfigureStateMachine();
         }
@@ -41,7 +70,7 @@
             set { sm.Logging = value; }
         }
 
-        public void StartStateMachine()
+        public virtual void StartStateMachine()
         {
             sm.StartStateMachine();
         }
@@ -55,7 +84,7 @@
         /// Public Method to call Trigger on the encapsulated sm.
         /// </summary>
         /// <param name="trigger">Trigger to Trigger .</param>
-        public bool Trigger(TTrigger trigger)
+        public virtual bool Trigger(TTrigger trigger)
         {
             return sm.Trigger(trigger);
         }
@@ -66,7 +95,7 @@
         /// </summary>
         /// <param name="trigger">Trigger</param>
         /// <param name="triggerArgs">Trigger Args</param>
-        public bool Trigger(TTrigger trigger, TTriggerArgs triggerArgs)
+        public virtual bool Trigger(TTrigger trigger, TTriggerArgs triggerArgs)
         {
           return sm.Trigger<TTriggerArgs>(trigger, triggerArgs);
         }
@@ -136,18 +165,17 @@
         protected TContext Context;
 
         protected AbstractStateMachine(TContext context, string name)
-            : base(name)
+            : base(name, false)
         {
             Context = context;
-            CreateStateMachine(name);
-            ConfigureStateMachine();
+            BuildStateMachine(name);
         }
        
         /// <summary>
         /// Public Method to call Trigger on the encapsulated sm with the Context Object.
         /// </summary>
         /// <param name="trigger">Trigger to Trigger .</param>
-        new public bool Trigger(TTrigger trigger)
+        public override bool Trigger(TTrigger trigger)
         {
             return sm.Trigger(trigger, Context);
         }
@@ -158,7 +186,7 @@
         /// </summary>
         /// <param name="trigger">Trigger</param>
         /// <param name="triggerArgs">Trigger Args</param>
-        new public bool Trigger(TTrigger trigger, TTriggerArgs triggerArgs)
+        public override bool Trigger(TTrigger trigger, TTriggerArgs triggerArgs)
         {
             return sm.Trigger<TContext, TTriggerArgs> (trigger, Context, triggerArgs);
         }
@@ -167,7 +195,7 @@
         /// The Method starts the StateMachine in its Start State
         /// and passes the Context Object to it.
         /// </summary>
-        new public void StartStateMachine()
+        public override void StartStateMachine()
         {
             sm.StartStateMachine<TContext>(Context);
         }
